The fire hydrant machine can be used by a doctor as soon as a sick fire patient lies in any bed of the hospital, but finishing it only helps patients in the machine's own room. In a layout where the hydrant stands apart from the beds, the doctor spends the use and nobody is treated, and the machine never pulses to draw attention. Level designers need a per-machine setting that lets one hydrant serve the whole hospital, both for the pulse and for the treatment. It must be off unless chosen, so existing machines behave as they do now.

The machine works with two different ideas of distance. IsInteractable walks HospitalManager.instance.Beds and says yes to a Doctor as soon as one bed holds a sick occupant whose id is fire, wherever that bed stands. Done walks room.ObjectsInRoom and sends OnFireHydrantUsed only to patients in beds it finds there. The pulse follows the narrow idea too, because the handler requires bed.Room == Room. The comment in IsInteractable already admits the mismatch between the check and the finish.

Take a hydrant in room A and one sick fire patient in a bed in room B. At present the placement does not make the machine pulse, since bed.Room is B and Room is A. A doctor who walks up still gets true from IsInteractable. When the work finishes, the loop over room A finds no bed with that patient, so no message goes out and the patient stays untouched. With the new setting on, the same placement pulses the machine, IsInteractable still returns true, and Done goes over the hospital's beds and sends OnFireHydrantUsed to the patient in room B.

There are two ways to bring the halves together. One is to narrow IsInteractable to the machine's own room, the other is to widen the pulse and the finish. Narrowing would change what every existing hydrant allows, and a layout or a caller may rest on the present answer. Widening for everybody would alter existing levels as well, since one hydrant would suddenly treat patients in several rooms. What is missing is a choice for the designer, so I make the wide reach an option that starts as false and leave the usability rule alone.

A public bool on the component, coversWholeHospital, fits this best. Unity serializes public fields of a component and offers them in the inspector, so each machine can be set separately without further code. Machines saved before the field exists should come up with its initial value, false. An enum of reaches looks tidier at first, but it would need a value meaning that the check is hospital-wide while the finish is room-wide, just to describe today's behaviour, and that is an awkward thing to put in front of a designer. A flag that only widens the reach says what it does.

The pulse needs only one more alternative in its condition: a fire patient counts if the flag is set or the bed is in the machine's room. The id test stays in front of both, so a patient with another id never causes a pulse in either mode. The flag is read when the event arrives, not when the component is enabled, so switching it during play takes effect on the next placement.

In Done, the wide mode loops over HospitalManager.instance.Beds, the same collection IsInteractable consults. That matters more than it may seem: the check and the finish then agree by construction on which beds count, instead of relying on two collections matching. The room loop stays for the default mode, with its walk over ObjectsInRoom in the order it has now. The wide branch returns before that loop, so a patient in the machine's own room is not messaged a second time. Beds probably includes the beds of that room as well, and a check in a real scene should confirm it.

Adding a second loop would put the sick fire patient test in three places, so I move it into one small method taking a bed, and the sending into another. An empty bed still fails on the Occupant comparison before anything else is read, and a fire patient whose State is no longer Sick is still passed over. The remark about SendMessage finding its receiver by name moves along with the call. The remaining risk is a receiver that changes the bed collection while the loop runs; the message probably affects only the patient, but OnFireHydrantUsed deserves a look for that.

Two comments would become false and have to follow. The description at the top says the machine pulses for its own room and finishes there, so it needs a sentence on the wide mode. The comment in IsInteractable says Done reaches only this room, which from now on holds only while the flag is off.

The game tests already run this machine through a generic helper with the name firehydrant and 120f; they never mention the flag, so they go through the default path. New cases should put the patient in another room and pin both modes: with the flag off there is no pulse and no message, with it on there is a pulse and exactly one message. A case with sick fire patients in two rooms should show both being reached, and one with a patient in the hydrant's own room should show a single message in either mode.

@@ -2,13 +2,18 @@
  * A diagnosis machine for patients whose id is fire. It pulses when such a patient is placed in a
  * bed in its room, and only a doctor can use it, only while some sick fire patient lies in any
  * hospital bed. When it finishes, it sends OnFireHydrantUsed to each sick fire patient in the beds
- * of its own room. Prepared prescriptions are always reported as available, and Update does
- * nothing.
+ * of its own room. When coversWholeHospital is set, the pulse and the finish both take in every bed
+ * in the hospital instead of only those in its room. Prepared prescriptions are always reported as
+ * available, and Update does nothing.
  */
 using UnityEngine;
 
 public class FireHydrantMachine : DiagnosisMachine
 {
+    // When set, the machine pulses for and treats fire patients in every hospital bed. When not
+    // set, it does so only for the beds in its own room.
+    public bool coversWholeHospital = false;
+    
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -25,7 +30,7 @@
     
     private void HandlePatientOnPatientPlacedInBed (Patient patient, Bed bed)
     {
-        if( patient.id == "fire" && bed.Room == Room )
+        if( patient.id == "fire" && ( coversWholeHospital || bed.Room == Room ) )
         {
             Pulsate();
         }
@@ -35,11 +40,11 @@
     {
         if( requester is Doctor )
         {
-            // The check covers every bed in the hospital, but Done reaches only the beds in this
-            // machine's room.
+            // The check always covers every bed in the hospital, but unless coversWholeHospital is
+            // set, Done reaches only the beds in this machine's room.
             foreach( Bed bed in HospitalManager.instance.Beds )
             {
-                if( bed.Occupant != null && bed.Occupant.id == "fire" && bed.Occupant.State == Patient.StateEnum.Sick )
+                if( HasSickFirePatient( bed ) )
                 {
                     return true;
                 }
@@ -57,23 +62,42 @@
         }
     }
     
+    private bool HasSickFirePatient(Bed bed)
+    {
+        return bed.Occupant != null && bed.Occupant.id == "fire" && bed.Occupant.State == Patient.StateEnum.Sick;
+    }
+    
+    private void UseOnOccupant(Bed bed)
+    {
+        if( HasSickFirePatient( bed ) )
+        {
+            // SendMessage names the receiving method as a string, so the patient must have
+            // a method with exactly this name.
+            bed.Occupant.SendMessage( "OnFireHydrantUsed" );
+        }
+    }
+    
     protected override void Done()
     {
         base.Done();
+        
+        if( coversWholeHospital )
+        {
+            // The same beds that IsInteractable checks.
+            foreach( Bed bed in HospitalManager.instance.Beds )
+            {
+                UseOnOccupant( bed );
+            }
+            
+            return;
+        }
         
         Room room = Room;        
         foreach( PhysicalObject obj in room.ObjectsInRoom )
         {
             if( obj is Bed ) 
             {            
-                Bed bed = ( Bed )obj;
-                
-                if( bed.Occupant != null && bed.Occupant.id == "fire" && bed.Occupant.State == Patient.StateEnum.Sick )
-                {
-                    // SendMessage names the receiving method as a string, so the patient must have
-                    // a method with exactly this name.
-                    bed.Occupant.SendMessage( "OnFireHydrantUsed" );
-                }
+                UseOnOccupant( ( Bed )obj );
             }           
         }
     }
